When a set of cards is cloned, only the constructor that takes a player and a list of cards registers each Objet clone's spell in its sortsAffectes. The constructor that takes a player and an array, and the two that copy while keeping each card's owner, always produce Objet clones with no spell registered, and a caller has no way to ask for it. Every copying constructor should let the caller choose whether Objet clones get their spell registered. When the caller does not choose, each constructor should behave exactly as it does today.

Every constructor here that takes source cards clones them the same way. It switches on Type and calls the matching copy constructor. Only one of them does anything beyond copying and setting the owner. The constructor taking a Joueur and a List<Carte> handles the Objet case specially. It calls AddEvent on the clone's sortsAffectes, passing the Invoke of Sort.ToutesLesSorts at index numeroDuSort and the clone's nombreDeTourActive. The comment beside that call says the other copying constructors and isPresentCopy skip this step, and the code bears that out.

The constructor taking a Joueur and a Carte[] says in its summary that it works like the list one but without registering spells. The deep-copy constructor taking another EnsembleDeCarte and the owner-less array constructor never touch sortsAffectes either. So the result depends on whether a caller has a List or an array in hand, and no caller can change that. One caller, for example, builds a set from a player's deck with ToArray(). That caller gets Objet clones without their spell, even though the same cards passed as a list would have them.

I want one choice, made by the caller, that every copying constructor honours. Each constructor's default must match what it does today. Otherwise existing callers would silently start or stop registering spells.

I could make all four constructors always register and drop the difference entirely. I am not doing that. The Objet copy constructor probably carries over some state of the source object, so this still has to be checked. A deep copy of a set whose Objets are already armed could then end up with the spell registered twice, once copied and once added. Joueur makes such a deep copy of its main deck. Changing that path by default is exactly the kind of silent change I want to avoid.

The reverse is just as wrong: making the list constructor stop registering would break whatever relies on it today. An optional bool parameter on each copying constructor solves both problems. It defaults to true on the list constructor and to false on the other three. Every existing call compiles unchanged and keeps its current result.

I also considered a separate public method that a caller runs on a finished set to register spells. That works, but it leaves the caller to remember a second step. It also runs with the set already shared, under the lock, and that is more than this needs. Passing the choice at construction time keeps the decision where the cloning happens.

Rather than paste the long AddEvent line into three more places, I move it into a small private static method that registers one Objet. A second private method walks Cartes and applies the first to every card whose Type is Objet. The list constructor keeps its per-card position: it calls the single-Objet method just after cloning, guarded by its flag, then sets joueur and adds the clone as before. The three other constructors call the set-wide method once after their loop, guarded by their flag, just before they assign the set's joueur.

Doing it after the loop is safe. At that point Cartes holds only the clones this constructor has just made. Each clone whose Type is Objet was built by new Objet, so the cast cannot fail. No lock is needed either, because no other code can hold the set yet.

I do not add the option to isPresentCopy. It would need its own parameter on a public lookup method, and nothing about that method suggests callers want armed copies from it. The rewritten comment in the list constructor says plainly that isPresentCopy never registers. The other three summaries now say that spells are registered only when asked. The summary of the Joueur-and-array constructor no longer claims it never registers.

Overload resolution needs a look, because optional parameters can create ambiguities. A call with a Joueur alone still binds only to the Joueur constructor: the EnsembleDeCarte-plus-bool constructor does not accept a Joueur. A call with an EnsembleDeCarte, like the deep copy in Joueur or the copy of an Equipe's allies in Sort, binds only to the deep-copy constructor and gets false. A Joueur with an array binds only to the array constructor, because an array is not a List<Carte>. The bare null argument was already ambiguous among three constructors, and the new parameter does not make that worse.

Two examples show the effect. First, a player's deck holding a Dieu, an Objet and a Lieu, passed as an array with the player, as the XP screen does. Today that gives three clones owned by the player, and the Objet clone's sortsAffectes gets no AddEvent call. With the new code and no third argument the result is identical. With true as the third argument, the three clones are made and owned the same way, and then exactly one AddEvent call is made, on the Objet clone. Second, the same three cards passed as a List with the player and no flag. That still gives one AddEvent call, today and after. Passing false now yields the same clones with no spell registered, which was not possible before.

The existing risks stay where they were and simply become reachable from more paths when a caller opts in. If numeroDuSort does not index into Sort.ToutesLesSorts, the lookup throws, as it already does in the list constructor. A card whose Type matches no case is still left out, so it is never registered. In the three other constructors registration happens before the set's joueur is assigned and after each card's owner is set, while the list constructor does the reverse; it probably does not depend on either.

A test should pin down each default. With no flag, an Objet copied through the deep-copy constructor, the owner-less array constructor or the Joueur-and-array constructor has no event registered. With no flag, an Objet copied through the list constructor has one. With true, each of the three now registers exactly one event per Objet and none for other types. With false on the list constructor, none is registered. A deck with two Objets should show two registrations, one on each clone, and no change to the source cards.

@@ -35,9 +35,10 @@
 
 		/// <summary>
 		/// Clones each card in lstCarteVar and gives every clone joueurVar as owner; the list
-		/// passed in is not kept, so later changes to it do not affect the set.
-		/// </summary>
-		public EnsembleDeCarte(Joueur joueurVar, List<Carte> lstCarteVar)
+		/// passed in is not kept, so later changes to it do not affect the set. Objet clones get
+		/// their spell registered unless enregistrerSortsVar is false.
+		/// </summary>
+		public EnsembleDeCarte(Joueur joueurVar, List<Carte> lstCarteVar, bool enregistrerSortsVar = true)
 		{
 			Cartes = new List<Carte>();
 			joueur = joueurVar;
@@ -106,11 +107,11 @@
 					case Type_De_Carte.Objet:
 						{
 							newObjet = new Objet((Objet)cartevar);
-							// Besides being copied, an Objet clone here has the spell at index
-							// numeroDuSort in Sort.ToutesLesSorts registered in sortsAffectes with
-							// its nombreDeTourActive; the other copying constructors and
-							// isPresentCopy do not take this step.
-							newObjet.sortsAffectes.AddEvent(Sort.ToutesLesSorts[newObjet.numeroDuSort].Invoke, newObjet.nombreDeTourActive);
+							// Besides being copied, an Objet clone here has its spell registered by
+							// default; the other copying constructors only do so when asked, and
+							// isPresentCopy never does.
+							if (enregistrerSortsVar)
+								EnregistrerSortObjet(newObjet);
 							newObjet.joueur = joueurVar;
 							Cartes.Add(newObjet);
 							break;
@@ -135,9 +136,10 @@
 
 		/// <summary>
 		/// Deep-copies another set: each clone keeps its source card's owner, and the new set takes
-		/// the source set's owner, so a clone can belong to a different player than the set.
-		/// </summary>
-		public EnsembleDeCarte(EnsembleDeCarte ensCarteVar)
+		/// the source set's owner, so a clone can belong to a different player than the set. When
+		/// enregistrerSortsVar is true, each Objet clone also gets its spell registered.
+		/// </summary>
+		public EnsembleDeCarte(EnsembleDeCarte ensCarteVar, bool enregistrerSortsVar = false)
 		{
 			Cartes = new List<Carte>();
 			Carte newCarte;
@@ -217,14 +219,17 @@
 						}
 				}
 			}
+			if (enregistrerSortsVar)
+				EnregistrerSortsObjets();
 			joueur = ensCarteVar.joueur;
 		}
 
 		/// <summary>
 		/// Copies an array of cards and keeps each card's own owner; the set gets no owner, so Add
-		/// will not change the owner of cards added later.
-		/// </summary>
-		public EnsembleDeCarte(Carte[] tableauCartes)
+		/// will not change the owner of cards added later. When enregistrerSortsVar is true, each
+		/// Objet clone also gets its spell registered.
+		/// </summary>
+		public EnsembleDeCarte(Carte[] tableauCartes, bool enregistrerSortsVar = false)
 		{
 			Cartes = new List<Carte>();
 			Carte newCarte;
@@ -304,14 +309,17 @@
 						}
 				}
 			}
+			if (enregistrerSortsVar)
+				EnregistrerSortsObjets();
 			joueur = null;
 		}
 
 		/// <summary>
 		/// Works like the list-based constructor that takes a player, copying every card and giving
-		/// it joueurVar as owner, but without registering spells for Objet cards.
-		/// </summary>
-		public EnsembleDeCarte(Joueur joueurVar, Carte[] tableauCartes)
+		/// it joueurVar as owner, but registers spells for Objet cards only when enregistrerSortsVar
+		/// is true.
+		/// </summary>
+		public EnsembleDeCarte(Joueur joueurVar, Carte[] tableauCartes, bool enregistrerSortsVar = false)
 		{
 			Cartes = new List<Carte>();
 			Carte newCarte;
@@ -391,7 +399,31 @@
 						}
 				}
 			}
+			if (enregistrerSortsVar)
+				EnregistrerSortsObjets();
 			joueur = joueurVar;
+		}
+
+		/// <summary>
+		/// Registers in sortsAffectes the spell at index numeroDuSort in Sort.ToutesLesSorts, with
+		/// the Objet's nombreDeTourActive.
+		/// </summary>
+		private static void EnregistrerSortObjet(Objet objetVar)
+		{
+			objetVar.sortsAffectes.AddEvent(Sort.ToutesLesSorts[objetVar.numeroDuSort].Invoke, objetVar.nombreDeTourActive);
+		}
+
+		/// <summary>
+		/// Registers the spell of every Objet in the set; only called by the copying constructors
+		/// while the set is not yet shared, so it takes no lock.
+		/// </summary>
+		private void EnregistrerSortsObjets()
+		{
+			foreach (Carte cartevar in Cartes)
+			{
+				if (cartevar.Type == Type_De_Carte.Objet)
+					EnregistrerSortObjet((Objet)cartevar);
+			}
 		}
 
 		/// <summary>
